Search results show every clinic found, starred or not, and the list offers no way to narrow them to the ones the user has already marked as favourite. In a long result those are hard to pick out, and the separate favourites list ignores the search. The list of found clinics should be able to show only its starred clinics on request and go back to the full result in the original order without a new search. While narrowed, it should follow star changes made in the rows and raise OnUpdateView. By default, both lists should behave as they do today.

The adapter copies its source into _items in the constructor, and from then on _items plays two parts: it is the set of clinics the adapter knows about, and it is the set of rows on screen. The favourites flag passed to the constructor only chooses between manager.ListModelFavoritesClinics and manager.CurrentResult and decides whether clearing a star removes the row. A user who has searched and wants to see which of the hits are already starred has nothing to turn to, because no state in the class says "these clinics exist but are not shown now".

That double role is the real obstacle. If I simply removed unstarred clinics from _items, they would be gone, and the only way back would be to build another adapter from the manager. So the first need is a second list holding the full content, with _items left as the visible rows. I keep _items in that role because the base class probably counts and addresses rows through it, and so does the clinic lookup that the activities call with e.Position. Positions then keep meaning what is on screen, and callers need no translation between two numberings.

The alternative the code suggests is the constructor's bool: a third kind of source, filtered once at creation. It would be smaller, but it makes switching back and forth a matter of replacing adapters, and the cached ModelClinics objects in _clinics, which carry the flags the holder toggles, would be lost each time. A settable property on the living adapter keeps that cache intact, so a star changed in one view is still changed in the other. I call it OnlyFavorites and leave it false by default, which means the three places that construct the adapter today get the same rows as before.

Which flag to trust needs care. There are two: InFavorites on the found clinic and InFavorites on the converted one. FavoriteChanged copies the second to the first after a click in a row, but the activities also receive the converted clinic through GetClinic, and a screen opened from there could probably change it without passing through this handler. Once a converted clinic exists, its flag is therefore the newer one, and I read it first. Only a clinic that has never been converted falls back to the flag that came with the search. I test for exactly 1 in both cases, since the present handler already treats anything other than 1 as not a favourite.

The favourites list is a special case. Nothing here guarantees that the items in ListModelFavoritesClinics arrive with InFavorites set to 1; their being in that list is what makes them favourites. If the narrowing judged them by flag, it could empty a list that is correct by definition. So in favourites mode every clinic counts as starred, and turning the property on there leaves all the rows in place. It does still redraw and raise the event once, which is harmless and simpler than a separate branch in the setter.

FavoriteChanged has to change its lookup as well. Today it searches _items, which is right while the rows and the content are the same thing. Once rows can be hidden, a second quick tap on a row that has just been dropped but not yet laid out again would find nothing, and the clinic would stay hidden although its star is back on. Searching the full list solves that: the flag is copied, the rows are rebuilt, and the clinic returns to its old place. In favourites mode the clinic has left the full list by then, so the second tap finds nothing and returns early, as it does now.

To make it concrete, take a search result of three clinics whose InFavorites values are 1, 0 and 1. Under the present lines all three are rows. Clearing the star on the first copies 0 to the found clinic and stops there, because _favorites is false. With the new lines and OnlyFavorites set to true, the rows become the first and third clinics, so position 1 now stands for the third. Clearing the first one's star leaves a single row and raises OnUpdateView. Setting OnlyFavorites back to false shows all three again in their original order, the first now unstarred.

The second example is the favourites list with two clinics. Today, clearing the star on the first removes it from _items, redraws and raises OnUpdateView once. Under the new lines the clinic is taken out of the full list, the rows are rebuilt from what remains, and there is one redraw and one event. The user sees the same single remaining row. If the flag comes back as 1, both versions keep the clinic and raise nothing.

Rebuilding the rows from the full list, instead of inserting and removing single entries, is a deliberate choice. A clinic that regains its star must go back to where the search put it, and working out that index among hidden neighbours is easy to get wrong. FindAll preserves order, so the order question disappears. The cost is one pass over the result per change, which is trivial next to the redraw that follows.

The event matters beyond the list. The tablet map activity creates this adapter for search results and refills its map clinics on OnUpdateView, an event that search mode never raises today. Raising it whenever the rows are rebuilt gives the map a chance to follow the narrowed list, though whether it reads the adapter's rows or the manager's result still has to be checked. The comment on the event speaks only of a clinic leaving the favourites, so it has to be widened, as do the comments that describe what clearing a star removes.

One limit I accept: if a star is changed on another screen while the list is narrowed, the rows do not move until the next click in a row or the next switch of the property. The adapter gets no signal for that case, and recomputing the rows inside every redraw would make positions shift at moments no caller expects.

Tests should pin down the default first: with OnlyFavorites untouched, the rows equal the source and a cleared star in search mode removes nothing and raises nothing. Then come the narrowed rows for the 1, 0, 1 example, the drop on clearing, the return on starring again, and the original order after switching back. For favourites mode, a list whose items carry no flag must stay complete when narrowed. Setting the property to the value it already has should raise no event.

@@ -2,7 +2,9 @@
  * Binds found clinics to ClinicItem rows, or the favourite clinics when created with favorites
  * true. Each ModelClinicSearch is converted to ModelClinics once and cached, so the same object
  * backs a row across redraws and keeps the favourite flag the holder toggles. In favourites mode,
- * clearing the star removes that clinic's row and raises OnUpdateView.
+ * clearing the star removes that clinic from the list and raises OnUpdateView. A search result can
+ * be narrowed to its starred clinics with OnlyFavorites: the rows then follow the stars, while the
+ * full result is kept so that it can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public class ClinicSearchAdapter : CommonBaseAdapter<ModelClinicSearch>
     {
         /// <summary>
-        /// Selects the item source and decides whether clearing the favourite flag removes a row.
+        /// Selects the item source and decides whether clearing the favourite flag removes the clinic
+        /// from the whole list or, at most, hides its row.
         /// </summary>
         private readonly bool _favorites;
 
@@ -30,6 +33,13 @@
         /// </summary>
         private readonly Dictionary<ModelClinicSearch, ModelClinics> _clinics = new Dictionary<ModelClinicSearch, ModelClinics>();
 
+        /// <summary>
+        /// Все клиники списка, включая скрытые при показе только избранных (видимые строки - в _items).
+        /// </summary>
+        private readonly List<ModelClinicSearch> _all = new List<ModelClinicSearch>();
+
+        private bool _onlyFavorites;
+
         public ClinicSearchAdapter(Activity context, ManagerClinicSearch manager, bool favorites) : base(context)
         {
             _favorites = favorites;
@@ -37,7 +47,8 @@
             var items = favorites ? manager.ListModelFavoritesClinics : manager.CurrentResult;
             if (items != null)
             {
-                _items.AddRange(items);
+                _all.AddRange(items);
+                _items.AddRange(_all);
             }
 
             // Q is read once, at construction, from the search dialog's static field.
@@ -50,7 +61,23 @@
         public string Q { get; private set; }
 
         /// <summary>
-        /// Список изменился (клиника убрана из избранного).
+        /// Показывать только клиники с отметкой избранного (по умолчанию - все).
+        /// </summary>
+        public bool OnlyFavorites
+        {
+            get { return _onlyFavorites; }
+            set
+            {
+                if (_onlyFavorites == value)
+                    return;
+
+                _onlyFavorites = value;
+                UpdateRows();
+            }
+        }
+
+        /// <summary>
+        /// Список изменился (клиника убрана из избранного или изменён состав видимых строк).
         /// </summary>
         public event EventHandler OnUpdateView;
 
@@ -102,21 +129,52 @@
 
         private void FavoriteChanged(ModelClinics clinic)
         {
-            var item = _items.Find(x => x.ClinicId == clinic.ClinicId);
+            // Hidden clinics are searched too: a second tap may star a row that was just dropped.
+            var item = _all.Find(x => x.ClinicId == clinic.ClinicId);
             if (item == null)
                 return;
 
             item.InFavorites = clinic.InFavorites;
-            // In favourites mode, any InFavorites other than 1 drops the row: 0 removes it, while
-            // 1 keeps it.
-            if (_favorites && clinic.InFavorites != 1)
+            if (_favorites)
             {
-                _items.Remove(item);
-                NotifyDataSetChanged();
-                if (OnUpdateView != null)
-                {
-                    OnUpdateView(this, EventArgs.Empty);
-                }
+                // In favourites mode, any InFavorites other than 1 drops the clinic: 0 removes it,
+                // while 1 keeps it.
+                if (clinic.InFavorites == 1)
+                    return;
+
+                _all.Remove(item);
+            }
+            else if (!_onlyFavorites)
+            {
+                // The full search result keeps its rows whatever the star says.
+                return;
+            }
+
+            UpdateRows();
+        }
+
+        private bool IsFavorite(ModelClinicSearch item)
+        {
+            // A clinic of the favourites list is a favourite by being there, whatever its flag.
+            if (_favorites)
+                return true;
+
+            // The holder toggles the converted clinic, so its flag is the newer one once it exists.
+            ModelClinics clinic;
+            return _clinics.TryGetValue(item, out clinic) ? clinic.InFavorites == 1 : item.InFavorites == 1;
+        }
+
+        /// <summary>
+        /// Собирает видимые строки заново, сохраняя исходный порядок клиник.
+        /// </summary>
+        private void UpdateRows()
+        {
+            _items.Clear();
+            _items.AddRange(_onlyFavorites ? _all.FindAll(IsFavorite) : _all);
+            NotifyDataSetChanged();
+            if (OnUpdateView != null)
+            {
+                OnUpdateView(this, EventArgs.Empty);
             }
         }
     }
